Filling the set-tray-units command is clumsy: a caller must create an entry tied to the right command, set its four values one by one, then add it to the list. Callers should be able to add a complete entry in one call on the command and get that entry back.

A tray unit created today takes only its root. It starts with tray 0, unit 0, a null plate and front-to-back orientation, so everything meaningful has to be assigned afterwards. The command already has a factory that passes itself as the root, but `CreateTrayUnit` is private and ignores its arguments, since it exists for the list copying. Code outside the class therefore creates the entry itself and finishes with something like `command.TrayUnits.Add(tupType)`. Nothing in that sequence ensures that the root given to the entry is the command whose list it joins.

I want the command to do the whole step, because it is the one object that certainly knows the right root. `AddTrayUnit` takes the four values, builds the entry with `this`, adds it to `TrayUnits` and returns it. Making `CreateTrayUnit` public would fix the root but still leave four assignments and the add to the caller, and its `type` and `index` parameters mean nothing to them. To fill the entry I add a second constructor that chains to the existing one and then writes the fields directly. It is internal, so the command's method is the only new public way in.

Take a plate "P1" at tray 2, unit 5, placed back to front. At present, `new SetTrayUnitType(command)` gives 0, 0, null and false, and four assignments plus an add must follow. With the new method, `command.AddTrayUnit(2, 5, "P1", true)` leaves one more entry in the list, already holding those values. For a reservoir, `AddTrayUnit(1, 0, null, false)` keeps the null plate as null and does not turn it into an empty string.

I don't range-check the numbers, because the limits differ between sampler types and this method has no way to tell which applies; the comment says so. The existing constructor and the factory keep their behaviour. A test should pin down that the returned object is the last item in `TrayUnits`, that all four values arrive unswapped, with different numbers for tray and unit, and that two calls give two separate entries in call order.

@@ -30,6 +30,18 @@
             // the language defaults of 0, 0 and null.
             backToFrontOrientationField = false;
 
+        }
+
+        /// <summary>
+        /// Creates a tray unit that already carries its location, plate and orientation
+        /// </summary>
+        internal SetTrayUnitType(Agilent.DriverBase.DriverBaseBO.CommandBaseType root, int tray, int trayUnit, string plateID, bool backToFrontOrientation)
+            : this(root)
+        {
+            trayField = tray;
+            trayUnitField = trayUnit;
+            plateIDField = plateID;
+            backToFrontOrientationField = backToFrontOrientation;
         }
 
         private int trayField;
@@ -291,6 +303,16 @@
         {
             return new Agilent.LCDrivers.Sampler.BusinessObjects.SetTrayUnitType(this);
         }
+
+        /// <summary>
+        /// Adds a tray unit with the given values to TrayUnits and returns it. The values are not range-checked.
+        /// </summary>
+        public SetTrayUnitType AddTrayUnit(int tray, int trayUnit, string plateID, bool backToFrontOrientation)
+        {
+            SetTrayUnitType item = new SetTrayUnitType(this, tray, trayUnit, plateID, backToFrontOrientation);
+            TrayUnits.Add(item);
+            return item;
+        }
      
         /// <summary>
         /// Copies all members of the specified business object in this business object.
